The topology tests check the mute, phantom power, equalizer bypass and crossover bypass settings in one position only. Mute and phantom power are both 1 in the sample XML, so a parser that mixed them up, or always stored 1, would still pass. The bypass of the first equalizer section and of the low crossover corner is not checked at all. We want both the file and the string load tests to cover these six settings in different positions, in enough combinations that any mix-up between two of them shows. Existing checks must stay.

The sample topology fixes every setting as literal text, and the assertions repeat the same literals. For plain numbers such as a gain of 24 or a frequency of 8000 that works well, because a wrong read is very unlikely to land on the same value by accident. For an element that is only ever 0 or 1 it is weak: one observation of a two-valued setting says little about whether the parser really read it.

The input block shows this best. Its XML has Mute 1 and Phant 1, and the assertion expects 1 for both. Suppose a parser stored the Phant text in Mute and the Mute text in Phant. The decoded pair would be 1 and 1, the expected pair is 1 and 1, and the test passes. A parser that ignored both elements and wrote a constant 1 would pass as well.

The equalizer and the crossover have a different gap. The equalizer assertion looks at index 1 only, so the first section, with its ByPass of 0, frequency 1000, level -30 and QValue 141, goes unchecked. The crossover assertion compares Bypass for HCorner but leaves out LCorner. Adding those two fields with their present values would not be enough, since 0 is also what a field that was never filled holds.

So the settings have to vary, and they have to vary independently. I considered a single boolean that inverts all of them. That catches a constant, but Mute and Phant would still move together, and the mix-up above would survive both positions. Each of the six settings therefore needs its own value, which I pass as a string of six digits in the order the elements stand in the XML.

The template already goes through string.Format for the block types in {0} to {5}, so the natural extension is to carry on with {6} to {11} for the settings. The alternative in this file is string replacement, as the file test does for the extra comma. For six settings that would be clumsy: the ByPass and Bypass tags occur several times, so each replacement would need surrounding text to hit the right one. Placeholders sit exactly where the value belongs and cannot miss.

The default has to reproduce the present text, because Xml is also called without arguments when a required attribute is removed. Reading the template in order gives Mute 1, Phant 1, first ByPass 0, second ByPass 1, LCorner Bypass 0 and HCorner Bypass 1, which is the string 110101. With that as the default argument, a plain call to Xml formats the same topology as it does today. AssertBlocks gets no default for its own argument, so a test cannot vary the XML and forget to vary the expectation.

For the combinations I choose four rows: 110101, 001010, 101100 and 110000. The second is the exact inverse of the first, so every setting is seen both as 0 and as 1. The other two separate settings that still move together. Read downwards, Mute gives 1011, Phant 1001, the first ByPass 0110, the second 1010, the low corner 0100 and the high corner 1000. All six columns differ, so for any two settings there is a row in which they hold different values.

Taking 101100 as an example, the XML carries Mute 1 and Phant 0. With the two fields swapped in a parser, the decoded pair is 0 and 1 against an expected 1 and 0, and the input assertion fails. The same swap goes unnoticed under the current literals. In the row 001010 the low corner carries 1, so a parser that never fills its Bypass leaves 0 and fails, which nothing detects at present.

The expectations have to come from the same digits as the XML. AssertBlocks turns the string into an array of ints, and the tuples take their elements from it where the literal 1 stands now. Since those literals are ints too, the tuple types on the expected side do not change, and the comparison should compile just as it does. The other expected values in these tuples stay, and the first equalizer section gets a full comparison of its own, in the same form as the second.

Both load tests become theories over the same four rows. The file and the string reader already differ in how they treat the input chunks of the mixer, so they are probably separate code, and a check on one does not vouch for the other. The file test keeps its replacement for the trailing comma, which happens before formatting and does not touch any placeholder. I repeat the rows on each test rather than build a shared data source; four short attributes are easier to read next to the test they drive.

A few things rest on types declared elsewhere. I read Bypass on LCorner, and since the two corners already share Freq and Type with HCorner they are probably the same struct, but that has to be confirmed by compiling. The crossover block also has a Bypass of its own, and the equalizer a ByPassAll. I leave those out, because no assertion here names the fields they land in and I would only be guessing. Inverted on the input block stays at 0 for the same reason.

What the tests should pin down is that each of the six settings arrives in its own field in either position, through both readers, while the neighbouring numbers stay put. A failing row names its digits in the test name, so the combination is known at once. The comment at the top of the file and the one on the template describe only the type placeholders today, so both need to mention the settings, and the order of the digits belongs beside the default string.

@@ -2,8 +2,10 @@
  * Feeds one topology XML, two control blocks holding six processing blocks, through both parsers
  * of Protocal and checks each decoded block field by field. Xml fills the type placeholders with
  * the numeric codes of tagProcerType members. AssertBlocks turns each vertex's ProcrAttr bytes
- * back into its struct with DataPack.ToStruct. The last test removes required attributes and
- * expects the parse to throw.
+ * back into its struct with DataPack.ToStruct. Six on/off elements of the input, equalizer and
+ * crossover blocks are run through several positions in both parsers, so that a constant or a
+ * mix-up between two of them is noticed. The last test removes required attributes and expects the
+ * parse to throw.
  */
 using System;
 using System.IO;
@@ -18,33 +20,44 @@
     public class TopologyTests
     {
         /// <summary>
-        /// The placeholders {0} to {5} are the block types, so the text must go through
-        /// string.Format before parsing; the vertex array is expected to hold 8 slots although only
-        /// six procs are given.
+        /// The placeholders {0} to {5} are the block types and {6} to {11} the on/off elements
+        /// listed at Switches, so the text must go through string.Format before parsing; the vertex
+        /// array is expected to hold 8 slots although only six procs are given.
         /// </summary>
         private const string Topo = @"<topo key='309902763' dsp='1' dev='1' elem='8' proc='6'>
 <control id='1'>
- <proc id='1' type='{0}' pos='1' input='' output='2' channel='3' dsp='0'><property><InputIndex>3</InputIndex><Mute>1</Mute><IType>0</IType><Inverted>0</Inverted><ChanGain>-120</ChanGain><name>Mic 3</name><MeterProc>4</MeterProc><MeterPin>0</MeterPin>
-  <IHWAttr><MicAttr><Gain>24</Gain><Phant>1</Phant></MicAttr><LineAttr><Sensitivity>-10</Sensitivity><Trim>2</Trim></LineAttr></IHWAttr></property></proc>
+ <proc id='1' type='{0}' pos='1' input='' output='2' channel='3' dsp='0'><property><InputIndex>3</InputIndex><Mute>{6}</Mute><IType>0</IType><Inverted>0</Inverted><ChanGain>-120</ChanGain><name>Mic 3</name><MeterProc>4</MeterProc><MeterPin>0</MeterPin>
+  <IHWAttr><MicAttr><Gain>24</Gain><Phant>{7}</Phant></MicAttr><LineAttr><Sensitivity>-10</Sensitivity><Trim>2</Trim></LineAttr></IHWAttr></property></proc>
  <proc id='2' type='{1}' pos='2' input='1' output='5' channel='0' dsp='0'><property><Input>1,2,3</Input><InputNum>3</InputNum><OutputNum>1</OutputNum></property></proc>
  <proc id='4' type='{2}' pos='3' input='1' output='' channel='0' dsp='0'><property><InputNum>1</InputNum><InfiniteHold>0</InfiniteHold><HoldEnable>1</HoldEnable><AutoTrace>0</AutoTrace><HoldTime>500</HoldTime><MeterType>1</MeterType><ThresHold>-60</ThresHold><DefaultChn>0</DefaultChn></property></proc>
 </control>
 <control id='2'>
  <proc id='5' type='{3}' pos='1' input='2' output='6' channel='0' dsp='0'><property><InputNum>2</InputNum><OutputNum>2</OutputNum><InputMask>3,1</InputMask><InputGain><input>-10,-20</input><input>-30,-40</input></InputGain><OutputGain>-5,-6</OutputGain></property></proc>
- <proc id='6' type='{4}' pos='2' input='5' output='7' channel='0' dsp='0'><property><PEQFilter><ByPass>0</ByPass><FType>1</FType><FilterAttr><Freq>1000</Freq><Level>-30</Level><QValue>141</QValue></FilterAttr></PEQFilter>
-  <PEQFilter><ByPass>1</ByPass><FType>2</FType><FilterAttr><Freq>8000</Freq><Level>60</Level><QValue>70</QValue></FilterAttr></PEQFilter><ByPassAll>0</ByPassAll><peq_t>2</peq_t></property></proc>
- <proc id='7' type='{5}' pos='3' input='6' output='' channel='0' dsp='0'><property><Bypass>0</Bypass><HLevel>-3</HLevel><LLevel>-4</LLevel><LCorner><Bypass>0</Bypass><Type>4</Type><Freq>120</Freq></LCorner><HCorner><Bypass>1</Bypass><Type>18</Type><Freq>9000</Freq></HCorner></property></proc>
+ <proc id='6' type='{4}' pos='2' input='5' output='7' channel='0' dsp='0'><property><PEQFilter><ByPass>{8}</ByPass><FType>1</FType><FilterAttr><Freq>1000</Freq><Level>-30</Level><QValue>141</QValue></FilterAttr></PEQFilter>
+  <PEQFilter><ByPass>{9}</ByPass><FType>2</FType><FilterAttr><Freq>8000</Freq><Level>60</Level><QValue>70</QValue></FilterAttr></PEQFilter><ByPassAll>0</ByPassAll><peq_t>2</peq_t></property></proc>
+ <proc id='7' type='{5}' pos='3' input='6' output='' channel='0' dsp='0'><property><Bypass>0</Bypass><HLevel>-3</HLevel><LLevel>-4</LLevel><LCorner><Bypass>{10}</Bypass><Type>4</Type><Freq>120</Freq></LCorner><HCorner><Bypass>{11}</Bypass><Type>18</Type><Freq>9000</Freq></HCorner></property></proc>
 </control></topo>";
 
         /// <summary>
+        /// One digit, 0 or 1, per on/off element in the order of the template: Mute, Phant, ByPass of
+        /// the first and of the second PEQFilter, Bypass of LCorner and of HCorner.
+        /// </summary>
+        private const string Switches = "110101";
+
+        /// <summary>
         /// Callers may edit the template first, as the file test does, and formatting comes after
-        /// that edit; the default argument formats the template unchanged.
+        /// that edit; the default arguments format the unedited template with the default switches.
         /// </summary>
-        private static string Xml(string topo = Topo) => string.Format(topo, (int)tagProcerType.emInputCtrl, (int)tagProcerType.emRouter,
-            (int)tagProcerType.emMeter, (int)tagProcerType.emMixer, (int)tagProcerType.emParamEQ, (int)tagProcerType.emCrossor);
+        private static string Xml(string topo = Topo, string switches = Switches) => string.Format(topo, (int)tagProcerType.emInputCtrl, (int)tagProcerType.emRouter,
+            (int)tagProcerType.emMeter, (int)tagProcerType.emMixer, (int)tagProcerType.emParamEQ, (int)tagProcerType.emCrossor,
+            switches[0], switches[1], switches[2], switches[3], switches[4], switches[5]);
 
-        private static void AssertBlocks(topoGraph_t graph)
+        /// <summary>
+        /// The switches must be the same digits that were given to Xml.
+        /// </summary>
+        private static void AssertBlocks(topoGraph_t graph, string switches)
         {
+            var on = Array.ConvertAll(switches.ToCharArray(), c => c - '0');
             Assert.Equal(309902763u, graph.Topokey);
             Assert.Equal(8, graph.VertexArray.Length);
             // Vertices are indexed by proc id: slots 0 and 3 have no proc and keep PType 0, so
@@ -58,7 +71,7 @@
             // The proc's name element is expected in InputAlias, and the nested MicAttr and
             // LineAttr elements in the nested IHWAttr struct.
             var input = (InputCtrl_t)DataPack.ToStruct(graph.VertexArray[1].ProcrAttr, typeof(InputCtrl_t));
-            Assert.Equal((3, 1, -120, "Mic 3", 24, 1, -10), (input.InputIndex, input.Mute, input.ChanGain,
+            Assert.Equal((3, on[0], -120, "Mic 3", 24, on[1], -10), (input.InputIndex, input.Mute, input.ChanGain,
                 Encoding.Default.GetString(input.InputAlias).TrimEnd('\0'), input.IHWAttr.MicAttr.Gain, input.IHWAttr.MicAttr.Phant, input.IHWAttr.LineAttr.Sensitivity));
             var router = (Router_t)DataPack.ToStruct(graph.VertexArray[2].ProcrAttr, typeof(Router_t));
             // The Input list 1,2,3 fills the first three router slots, and the fourth stays 0.
@@ -73,37 +86,51 @@
             // 32.
             Assert.Equal(new short[] { -5, -6 }, new[] { mixer.InputGain[32], mixer.InputGain[33] });
             var peq = (ParamEqualizer_t)DataPack.ToStruct(graph.VertexArray[6].ProcrAttr, typeof(ParamEqualizer_t));
-            // The second PEQFilter element is checked through index 1, including its ByPass of 1.
-            Assert.Equal((2, 8000, 60, 70, 1), (peq.PEQSectionNum, peq.PEQFilter[1].FilterAttr.Freq, peq.PEQFilter[1].FilterAttr.Level,
+            // The two PEQFilter elements are checked through index 0 and 1, each with its own ByPass.
+            Assert.Equal((1000, -30, 141, on[2]), (peq.PEQFilter[0].FilterAttr.Freq, peq.PEQFilter[0].FilterAttr.Level,
+                peq.PEQFilter[0].FilterAttr.QValue, peq.PEQFilter[0].ByPass));
+            Assert.Equal((2, 8000, 60, 70, on[3]), (peq.PEQSectionNum, peq.PEQFilter[1].FilterAttr.Freq, peq.PEQFilter[1].FilterAttr.Level,
                 peq.PEQFilter[1].FilterAttr.QValue, peq.PEQFilter[1].ByPass));
             var xover = (CrossoverF_t)DataPack.ToStruct(graph.VertexArray[7].ProcrAttr, typeof(CrossoverF_t));
             // The corner types are the raw numbers 4 and 18 of the XML, cast to FilterType_e for
             // the comparison.
-            Assert.Equal((120, (FilterType_e)4, 9000, (FilterType_e)18, 1), (xover.LCorner.Freq, xover.LCorner.Type, xover.HCorner.Freq, xover.HCorner.Type, xover.HCorner.Bypass));
+            Assert.Equal((120, (FilterType_e)4, on[4]), (xover.LCorner.Freq, xover.LCorner.Type, xover.LCorner.Bypass));
+            Assert.Equal((9000, (FilterType_e)18, on[5]), (xover.HCorner.Freq, xover.HCorner.Type, xover.HCorner.Bypass));
         }
 
-        [Fact]
-        public void LoadsTopologyFileBlockByBlock()
+        // Over the four rows every switch is seen as 0 and as 1, and no two switches agree in all
+        // of them.
+        [Theory]
+        [InlineData(Switches)]
+        [InlineData("001010")]
+        [InlineData("101100")]
+        [InlineData("110000")]
+        public void LoadsTopologyFileBlockByBlock(string switches)
         {
             var path = Path.GetTempFileName();
             // The file reader joins <input> chunks as they stand, so each chunk but the last ends with a comma.
-            File.WriteAllText(path, Xml(Topo.Replace("<input>-10,-20</input>", "<input>-10,-20,</input>")));
+            File.WriteAllText(path, Xml(Topo.Replace("<input>-10,-20</input>", "<input>-10,-20,</input>"), switches));
             // Both parsers fill the struct passed by ref, so each test starts from a new
             // topomatStruct_t.
             var topo = new topomatStruct_t();
             Protocal.AnalysisXmlFile(ref topo, path);
             File.Delete(path);
-            AssertBlocks(topo.TopoFileData);
+            AssertBlocks(topo.TopoFileData, switches);
         }
 
-        [Fact]
-        public void LoadsTopologyString()
+        // The same rows as for the file parser.
+        [Theory]
+        [InlineData(Switches)]
+        [InlineData("001010")]
+        [InlineData("101100")]
+        [InlineData("110000")]
+        public void LoadsTopologyString(string switches)
         {
             var topo = new topomatStruct_t();
             // The string parser takes the template as formatted, without the extra comma the file
             // reader needs.
-            Protocal.AnalysisXmlString(ref topo, Xml());
-            AssertBlocks(topo.TopoFileData);
+            Protocal.AnalysisXmlString(ref topo, Xml(switches: switches));
+            AssertBlocks(topo.TopoFileData, switches);
         }
 
         [Fact]
